When the upload drain can't read a queued item or the server refuses it, the item stays queued but is passed over until the drain is kicked again. If nothing else gets queued, nothing kicks the drain, and the item can sit unsent indefinitely even after the cause goes away, such as a file that was briefly locked. Such items should be tried again on their own after a pause that grows with each failure in a row, up to a sensible limit. Queue order and the existing transient-error backoff stay unchanged, and a kick should still make them due at once.

Today `DrainUploads` keeps a local `HashSet<Guid>` named `skipped`. An item lands there when `Prepare` throws or when `Upload` throws an error that `Backoff.IsTransient` does not accept. Under the lock it then picks the first queued id that is not in the set. When every queued id is in the set, or nothing is queued, it awaits `_uploadWake.WaitAsync()` with no timeout, clears the set and loops. The only thing that brings a skipped item back is a kick. The comment says these items "stay queued for the next run", and the next run only comes when something wakes the drain.

That is the gap. Take a queue [A, B] where A's photo file can't be read at that moment, perhaps because another process still holds it. A is logged and skipped, and B is sent. The queue is now [A], no id is left to send, and the drain waits for a kick. If the user adds nothing for a day, A stays unsent for a day, although a retry a minute later would probably have worked. A refusal that the server stops making later is stuck the same way.

What I want is for each skipped item to carry its own pause. The first failure sets the item aside for one minute, and each later failure in a row doubles the pause, capped at an hour. With A failing every time, the tries come at about 1, then 2, 4, 8, 16 and 32 minutes apart, and after that hourly, because 64 minutes is capped to 60. If A can be read at the one-minute retry, it is sent then, with no outside event needed. An item that fails for good costs one read and one warning per hour, which is cheap. I hold the two durations in static readonly fields next to `ChangesPage` so the schedule sits in one place.

I don't want to reuse `Backoff` for this. That backoff is for transient failures of the item at the head of the queue. It holds everything up, uses a single `delay` for the whole drain, and resets on any success. Here the failures belong to one item, and the rest of the queue must keep flowing, so each item needs its own schedule. A per-item record of when it is due and what pause it last got does the job, so `skipped` becomes a `Dictionary<Guid, SkippedUpload>`, where the record is a small private positional record. That lets a `with` expression move the due time without losing the pause.

Picking the next item moves into a helper, `NextToSend`. It is called under `_lock` as before, because it reads `Settings.Uploads`. It walks the queue in order and returns the first id that is not set aside or whose due time has passed. Queue order still decides, and a set-aside item that has become due is sent ahead of later ones, as it would be if it had never failed. If no id qualifies, the helper returns how long until the soonest set-aside item is due, or null when the queue is empty. It also removes entries whose ids have left the queue, so the dictionary can't grow with ids that `DoneUploading` or some other path has already removed.

The waiting branch then has two cases. With an empty queue it waits for a kick with no timeout, as before. The old `Clear` there has nothing left to do, because pruning has already emptied the dictionary. With only set-aside items left, it waits on `_uploadWake` for at most the returned pause, and the next pass through `NextToSend` finds the item due. `_uploadWake.WaitAsync` is already called with a timeout in the transient branch, so this form exists, and I pass it a `TimeSpan` just as `Backoff.PauseFor` probably returns one.

A kick still has to act as it does now, making every skipped item eligible again, because a caller that fixes something and then kicks probably expects a retry. I'd rather not rely on what the wait returns, so I note the time the pause should end and treat waking before then as a kick. On a kick every entry's due time becomes `DateTimeOffset.MinValue`, but each keeps its grown pause. An item that fails again right after a kick then goes on from where it was rather than restarting at one minute, and a busy stream of new uploads can't reset a permanently broken item to minute-long retries. This is a small departure from the old `Clear`, which forgot everything, but it only affects the pacing of items that have failed before.

That "woke early" test has one trap. If the wake primitive turns a `TimeSpan` into whole milliseconds by truncating, which I think is probably the case, a timeout could end a fraction of a millisecond before the computed end and be taken for a kick. `NextToSend` therefore rounds the pause up to a whole millisecond. A wait that ends on time then never looks early, and if it were ever misread the only cost is that set-aside items are tried a little sooner.

On a failure in either `Prepare` or `Upload`, the non-transient catch calls `SetUploadAside`. If there is no entry yet, this gives the item the first pause; otherwise it doubles the stored pause, capped by comparing ticks. It stores `UtcNow + pause` as the new due time. On success the entry is removed before `DoneUploading`, so a later failure of the same id starts fresh. The path where `Prepare` returns null because the item has left the library removes the entry too, rather than waiting for the next prune. The warnings keep their text, and "it stays queued" is still true. The 401 return and the transient branch are untouched: a transient error still holds the head item with the drain-wide `delay`, and a kick still cuts that pause short.

Concurrency stays as it was. The dictionary is local to the drain task and only that task touches it. The lock is still taken only to read the queue, and the new static helpers touch nothing shared. `NextToSend` is an instance method only because it reads `Settings`.

Edge cases I checked. A due time of exactly now counts as due, since the test is `<=`, so the computed wait is always positive when it is used. If credentials change during a long wait, the loop ends after the wait as before, or sooner on a kick. An item set aside and then dequeued by something else is pruned on the next pick, and that can shorten or remove the wait at the next pass. The 64-minute doubling cannot overflow ticks.

The comments need updating: the summary of `DrainUploads`, which says it only waits for a kick, and the remark on `skipped`, which speaks of "the next run". Both would be wrong afterwards, so both get the per-item pause explained.

A test should pin down three things. First, an item whose file can't be read while another item sits behind it: the one behind is sent first, and the failing one stays queued. Second, once the file becomes readable and a kick is given, the item is sent without waiting out its pause. Third, with no kick at all, the failing item is sent once its pause has passed. That last one takes a minute with the present durations, so it may suit a slower suite. Or it can check that the drain does not send the item before its pause ends, then make the item readable and confirm it goes out on its own. The existing harness, which builds an engine over a file credential store, looks like the natural place for these.

@@ -8,6 +8,12 @@
 {
     /// <summary>How many changes one request asks for; a shorter page is the last.</summary>
     private const int ChangesPage = 200;
+
+    /// <summary>How long the drain passes over an item that failed for the first time.</summary>
+    private static readonly TimeSpan UploadRetryFirst = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest the drain passes over an item that keeps failing.</summary>
+    private static readonly TimeSpan UploadRetryMost = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Applies the server's changes after <see cref="Settings.ChangeSeq"/>, in order, saving the
@@ -93,26 +99,41 @@
     }
 
     /// <summary>
-    /// Sends the upload queue in order, then waits for a kick. Ends when the credentials change
-    /// or the server no longer accepts them.
+    /// Sends the upload queue in order, then waits for a kick. An item that fails is set aside
+    /// and tried again on its own after a pause that grows with each failure in a row, or sooner
+    /// on a kick. Ends when the credentials change or the server no longer accepts them.
     /// </summary>
     private async Task DrainUploads(Credentials creds)
     {
         var delay = Backoff.First;
-        // Items that couldn't be read or were refused stay queued for the next run, without
-        // holding up the rest.
-        var skipped = new HashSet<Guid>();
+        // Items that couldn't be read or were refused stay queued, without holding up the rest;
+        // each is passed over until its own pause ends.
+        var skipped = new Dictionary<Guid, SkippedUpload>();
         while (_credentials == creds)
         {
             Guid? next;
+            TimeSpan? wait;
             lock (_lock)
             {
-                next = Settings.Uploads.Where(id => !skipped.Contains(id)).Select(id => (Guid?)id).FirstOrDefault();
+                (next, wait) = NextToSend(skipped, DateTimeOffset.UtcNow);
             }
             if (next is not { } id)
             {
-                await _uploadWake.WaitAsync();
-                skipped.Clear();
+                if (wait is not { } pause)
+                {
+                    // Nothing queued.
+                    await _uploadWake.WaitAsync();
+                    continue;
+                }
+                // Only set-aside items are left: the first of them is tried when its pause ends. A
+                // kick before then makes all of them due at once, though each keeps the pause it
+                // has grown to.
+                var until = DateTimeOffset.UtcNow + pause;
+                await _uploadWake.WaitAsync(pause);
+                if (DateTimeOffset.UtcNow < until)
+                {
+                    MakeUploadsDue(skipped);
+                }
                 continue;
             }
             Outgoing? item;
@@ -123,12 +144,13 @@
             catch (Exception error)
             {
                 CoreLog.Warning("Upload", $"Couldn't read {id} to send it ({error.Message}); it stays queued.");
-                skipped.Add(id);
+                SetUploadAside(skipped, id);
                 continue;
             }
             if (item is null)
             {
                 // No longer in the library.
+                skipped.Remove(id);
                 DoneUploading(id, creds);
                 continue;
             }
@@ -152,10 +174,11 @@
             catch (Exception error)
             {
                 CoreLog.Warning("Upload", $"Couldn't send {id} ({error.Message}); it stays queued.");
-                skipped.Add(id);
+                SetUploadAside(skipped, id);
                 continue;
             }
             delay = Backoff.First;
+            skipped.Remove(id);
             DoneUploading(id, creds);
         }
     }
@@ -202,6 +225,61 @@
         }
     }
 
+    /// <summary>
+    /// The first queued item not set aside or already due, or else how long until the first
+    /// set-aside one is due (null when nothing is queued). Forgets set-aside items that have left
+    /// the queue. Called under the lock.
+    /// </summary>
+    private (Guid? Next, TimeSpan? Wait) NextToSend(Dictionary<Guid, SkippedUpload> skipped, DateTimeOffset now)
+    {
+        foreach (var gone in skipped.Keys.Where(id => !Settings.Uploads.Contains(id)).ToList())
+        {
+            skipped.Remove(gone);
+        }
+        DateTimeOffset? soonest = null;
+        foreach (var id in Settings.Uploads)
+        {
+            if (!skipped.TryGetValue(id, out var set) || set.Until <= now)
+            {
+                return (id, null);
+            }
+            if (soonest is null || set.Until < soonest)
+            {
+                soonest = set.Until;
+            }
+        }
+        // Rounded up to a whole millisecond, so that a wait that ends on time is not taken for a
+        // kick.
+        return (null, soonest is { } at
+            ? (TimeSpan?)TimeSpan.FromMilliseconds(Math.Ceiling((at - now).TotalMilliseconds))
+            : null);
+    }
+
+    /// <summary>
+    /// Sets a queued item aside after it failed: it is passed over for
+    /// <see cref="UploadRetryFirst"/>, and each failure in a row after that doubles the pause, up
+    /// to <see cref="UploadRetryMost"/>.
+    /// </summary>
+    private static void SetUploadAside(Dictionary<Guid, SkippedUpload> skipped, Guid id)
+    {
+        var pause = skipped.TryGetValue(id, out var before)
+            ? TimeSpan.FromTicks(Math.Min(before.Pause.Ticks * 2, UploadRetryMost.Ticks))
+            : UploadRetryFirst;
+        skipped[id] = new SkippedUpload(DateTimeOffset.UtcNow + pause, pause);
+    }
+
+    /// <summary>Makes every set-aside item due at once, keeping the pause each has grown to.</summary>
+    private static void MakeUploadsDue(Dictionary<Guid, SkippedUpload> skipped)
+    {
+        foreach (var id in skipped.Keys.ToList())
+        {
+            skipped[id] = skipped[id] with { Until = DateTimeOffset.MinValue };
+        }
+    }
+
+    /// <summary>A queued item the drain has set aside: when it is due again, and the pause it last got.</summary>
+    private sealed record SkippedUpload(DateTimeOffset Until, TimeSpan Pause);
+
     /// <summary>One queued item, sealed and ready to send.</summary>
     private sealed record Outgoing(
         byte[] Envelope, DateTimeOffset CreatedAt, ItemKind Kind, bool Video, LocalPhoto? Photo);
